HasRoundRow reads as if it searches the row manager for round rows, but the search can never affect the answer: whatever it finds, the result is simply the document setting. That misleads anyone working on round row summation. Make the method say plainly what it decides, with a description that matches. It must keep returning exactly what it returns today, under the same name.

HasRoundRow starts by putting FRowManager.DataRowManager.UseRoundRow in Result. Only when that is true does it enter a loop over FRowManager.RoundRowCount, and each pass computes Result || FRowManager.get_RoundRow(i) != null. Since Result is already true when the loop begins, the || keeps it true, and nothing in the method ever sets it back to false. The loop therefore has no influence on the answer. An inner comment admits as much, while the comment above the method still promises a check for any round rows, so the two contradict each other.

Three inputs make this concrete. With UseRoundRow true and RoundRowCount 2, where both round rows are null, the present code goes round twice and returns true. It does not even call get_RoundRow, because || short-circuits on a true left side. With UseRoundRow true and RoundRowCount 0 the loop body never runs and the answer is again true. With UseRoundRow false the block is skipped and the answer is false. Returning UseRoundRow directly gives true, true and false for the same three cases, so the whole method reduces to a single return.

The other way the code suggests is to make the loop do what the old description says: start the search from false and return true only when a non-null round row turns up. I decide against that here. It would turn the answer from true to false for a manager that has the setting on but no round rows, and summations that ask this question would probably then take a different path, which could alter rounding. That is a decision about behaviour, to be taken on its own merits, and it should not slip in under a simplification. If someone wants it later, a one-line method with an honest comment is a better starting point than a loop that looks finished. For the same reason the new comment states outright that the result is also true when there are no round rows.

The only thing that no longer happens is the reading of RoundRowCount while the setting is on. I expect that to be a plain count without side effects, which is worth a quick check in the row manager. Failure behaviour does not shift in the first expression: a missing FRowManager or DataRowManager still fails on the same access as before. The name HasRoundRow now promises slightly more than the method delivers, but it is protected internal, so descendants or other classes in the assembly may call it, and I leave both the name and the signature alone.

A test should pin the answer to the setting alone: true with the setting on and no round rows, true with the setting on and only null round rows, true with a real one present, and false with the setting off even though a round row exists. All four hold for the present code as well, so such a test can be written first and must pass unchanged afterwards.

@@ -31,23 +31,12 @@
             FRowManager.ResetRoundRowDiff();
         }
 
-        //Function checks if any of the rowmanagers in the list has any roundrows on it
+        //Function checks if the documentsetting says that roundrows are used
+        //It doesn't look at the roundrows on the rowmanager itself, so the result is also
+        //true when the setting is on and there are none
         protected internal bool HasRoundRow()
         {
-            //Check if documentsetting says it has roundrows
-            bool Result = FRowManager.DataRowManager.UseRoundRow;
-            if (Result)
-            {
-                //Check whether there is a roundrow on any rowmanager
-                for (int i = 0; i <= FRowManager.RoundRowCount - 1; i++)
-                {
-                    // Once Result is true, the || keeps it true, so after the loop the result is
-                    // true whenever UseRoundRow is set, whether or not get_RoundRow returns
-                    // non-null.
-                    Result = Result || FRowManager.get_RoundRow(i) != null;
-                }
-            }
-            return Result;
+            return FRowManager.DataRowManager.UseRoundRow;
         }
 
         public TCustomSummation()
